On desktop builds the car can only be steered. Braking and accelerating work only through touches on the left and right halves of the screen. Off a touch screen the drag divisor stays at its starting value for the whole run, so a keyboard player cannot slow down or speed up. The race and brake button images never react either.

Keyboard players should be able to brake and accelerate with the usual up/down keys, with the same effect and button feedback as the touch halves. Letting go of the key should behave like lifting a finger. Touch play must not change.

Today the only thing that changes `setspeed` during a run is the touch loop in `FixedUpdate`. A touch that begins or moves on the left half sets it to 30 and swaps the brake image to its pressed texture. A touch on the right half sets it to 200 and swaps the race image. Any other touch phase sets it to 125 and shows both images released. `Start` puts `setspeed` at 100. When `Input.touchCount` is zero the whole block is skipped. So on a machine without a touch screen the divisor is 100 from the first step to the last. The drag line, `velocity.magnitude / setspeed`, then only ever uses 100, and there is no way to brake.

The non-mobile branch already reads the keyboard, but only the Horizontal axis for the sideways push. The gap is clear: the three pedal states exist, and the keyboard cannot reach them.

I want the Vertical axis to drive those same three states when `IsMobile()` is false. Down means brake, up means accelerate, and neither means release. The values and textures must be exactly what the touch halves produce, so a desktop run feels the same as a phone run.

Copying the three assignment groups a second time would leave two places to keep in step. So I am pulling the four assignments into one public method that takes a pedal direction: below zero brakes, above zero accelerates, and zero releases. It sets `value1`, `setspeed` and both button textures exactly as the touch code does now. The touch loop then calls it with -1, 1 or 0 in the same branches as today. The centre-line case still calls nothing, and the last touch in the array still decides.

Keeping the existing `value1` assignments inside the method matters. Nothing in the file reads `value1`, but it is public, and other scene code probably reads it, so it must keep getting 1.5 or -1.5 as before.

The subtle part is how keyboard and touch interact. If I called the method with 0 on every step with no key held, it would overwrite whatever a touch had just set. That would matter on any platform where `IsMobile()` is false but touches exist. `IsMobile` only checks for Android, so a touch device on another platform would lose its touch input every step. An idle keyboard must not count as "release".

So I apply the keyboard state only when it changes. I keep a private int holding the last keyboard pedal and compare each step's reading against it. Only a difference calls the method.

This edge-triggered design settles the remaining cases. With no key ever pressed, the stored value stays 0 and nothing is called, so the initial 100 survives until real input arrives, as it does today. Pressing down moves the stored value to -1 and brakes. Releasing moves it back to 0 and applies the 125 release state, just like lifting a finger. Going from up straight to down gives one brake call.

`Start` must reset the stored value to 0 alongside `setspeed = 100`. Otherwise a component restarted mid-press would skip the first change.

The keyboard block sits right after the touch block and before the standstill test. That way, on the step a key changes, the drag computed a few lines later already uses the new divisor. I read the axis with `Input.GetAxis("Vertical")`, the same call the file already uses for "Horizontal". I map it to -1, 0 or 1 by sign. `GetAxis` smooths keyboard input, so the state flips on the first step the axis leaves zero and returns to release only once it settles back to exactly zero. That is acceptable and mirrors how the Horizontal test treats the axis by sign.

Here are the numbers at 30 units/s on desktop. Now, no key or any key gives drag 30 / 100 = 0.3. With the new code, holding down gives 30 / 30 = 1.0, holding up gives 30 / 200 = 0.15, and letting go gives 30 / 125 = 0.24. Before the first key press the drag is still 0.3. On an Android build the keyboard block is skipped entirely. A left-half touch still gives drag 1.0 and shows the pressed brake image, just as the inline code did.

The class header comment says only touches change the drag divisor, so I am amending it to mention the Vertical axis off Android. I am also adding a short comment at the keyboard block explaining why only a change is applied. The `setspeed` doc still lists 30, 125 and 200 correctly, so it stays.

The new method relies on `tex_race` and `tex_break` having at least two entries, which the touch code already assumed. The scene setup builds both arrays with two blanks, so the keyboard path is just as safe.

A test should pin down four things. First, with no keys and no touches, `setspeed` remains 100 after several fixed steps. Second, a negative Vertical axis gives 30 and shows `tex_break[1]`. Third, a positive one gives 200 and shows `tex_race[1]`. Fourth, returning to zero gives 125 with both images released. A touch on the right half should also still win on a step where the keyboard state has not changed.

@@ -1,6 +1,7 @@
 /*
  * Runs an endless-road car that always drives at full torque and is slowed by drag that depends on
- * speed. Touches change the drag divisor, and keyboard or tilt push the body sideways. Nothing
+ * speed. Touches, or the Vertical axis off Android, change the drag divisor, and keyboard or tilt
+ * push the body sideways. Nothing
  * moves until the static is_game_start is true. Each fixed step updates the distance and speed
  * labels, reads touches, checks for a standstill, sets drag, shifts gears and sets engine pitch,
  * then steers. A standstill sets the static is_gameover and starts set_gameobject, which scores
@@ -42,6 +43,10 @@
     /// 125 on release, 200 while accelerating.
     /// </summary>
     private int setspeed;
+    /// <summary>
+    /// Last pedal state read from the Vertical axis: -1 braking, 1 accelerating, 0 released.
+    /// </summary>
+    private int keyPedal;
     /// <summary>
     /// Accumulated as speed times step divided by 1000, so 1000 units travelled read as 1.00.
     /// </summary>
@@ -91,6 +96,7 @@
         // Moves the centre of mass 1.5 down and 0.1 forward in local space, so the car rolls less.
         this.rigidbody.centerOfMass = this.rigidbody.centerOfMass + new Vector3(0, -1.5f, 0.1f);
         setspeed = 100;
+        keyPedal = 0;
         // Both statics are reset, so a new run waits for is_game_start and begins with is_gameover
         // false.
         is_game_start = false;
@@ -148,29 +154,42 @@
                     {
                         if (touchArray[i].position.x < Screen.width / 2)
                         {
-                            value1 = -1.5f;
-                            setspeed = 30;
-                            gui_race.texture = tex_race[0];
-                            gui_break.texture = tex_break[1];
+                            set_pedal(-1);
                         }
                         else
                         {
                             if (touchArray[i].position.x > Screen.width / 2)
                             {
-                                value1 = 1.5f;
-                                setspeed = 200;
-                                gui_race.texture = tex_race[1];
-                                gui_break.texture = tex_break[0];
+                                set_pedal(1);
                             }
                         }
                     }
                     else
                     {
-                        value1 = 1.5f;
-                        setspeed = 125;
-                        gui_race.texture = tex_race[0];
-                        gui_break.texture = tex_break[0];
-                    }
+                        set_pedal(0);
+                    }
+                }
+            }
+            // Off Android the Vertical axis brakes (down) or accelerates (up) like the touch
+            // halves. Only a change of key state is applied, so an idle keyboard never overrides
+            // touches and setspeed stays at its start value until a key is used.
+            if (!IsMobile())
+            {
+                float vertical = Input.GetAxis("Vertical");
+                int pedal = 0;
+                if (vertical < 0)
+                {
+                    pedal = -1;
+                }
+                else
+                {
+                    if (vertical > 0)
+                        pedal = 1;
+                }
+                if (pedal != keyPedal)
+                {
+                    keyPedal = pedal;
+                    set_pedal(pedal);
                 }
             }
             // Magnitude is never negative, so this test means a full stop, and it also needs an
@@ -251,6 +270,38 @@
                         this.transform.rotation = rotation;
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets value1, the drag divisor and the two button textures for one pedal state: below 0
+    /// brakes (30), above 0 accelerates (200) and 0 releases (125).
+    /// </summary>
+    public virtual void set_pedal(int pedal)
+    {
+        if (pedal < 0)
+        {
+            value1 = -1.5f;
+            setspeed = 30;
+            gui_race.texture = tex_race[0];
+            gui_break.texture = tex_break[1];
+        }
+        else
+        {
+            if (pedal > 0)
+            {
+                value1 = 1.5f;
+                setspeed = 200;
+                gui_race.texture = tex_race[1];
+                gui_break.texture = tex_break[0];
+            }
+            else
+            {
+                value1 = 1.5f;
+                setspeed = 125;
+                gui_race.texture = tex_race[0];
+                gui_break.texture = tex_break[0];
             }
         }
     }
